In the contacts view, what a member with a pending membership sees depends on the order of the host's calls. If the view is marked pending first, a later SetCanLeaveFolder(true) brings the leave button back under the pending banner, and loading an empty folder brings back the empty state. Ending the pending state restores neither, so the host has to repeat its earlier calls. While membership is pending, both should stay hidden whatever is called. Once it ends, both should return to what the host last asked for. Members, counts and titles stay as they are.

Three public calls compete for the same two controls here. SetCanLeaveFolder writes LeaveFolderButton.IsVisible directly, LoadMembers writes ContactsEmptyState.IsVisible directly, and SetMembershipPending writes both, but only when it is passed true. None of them knows what the others have said, so the last writer wins. The header comment admits as much when it says that the order of calls matters.

The root cause is that the controls are the only memory the view has. When SetMembershipPending(true) sets the leave button's visibility to false, the host's earlier answer about leaving is overwritten and gone. That is why passing false cannot restore anything, and why the comment inside the method tells the host to reapply both. In the other direction, nothing but the banner's own visibility records that membership is pending, and SetCanLeaveFolder and LoadMembers do not consult it.

Take a host that calls SetMembershipPending(true), then SetCanLeaveFolder(true), then LoadMembers with two empty collections and the user id "u1". Today the banner is visible, the second call makes the leave button visible, and the third finds zero approved members, zero remaining pending entries and no request by the current user, so the empty state becomes visible too. A person waiting to be accepted sees a leave button and an invitation prompt beneath a banner saying that membership is pending. With the state remembered, the same three calls leave only the banner, and a following SetMembershipPending(false) shows both the button and the empty state.

The opposite order fails differently. With SetCanLeaveFolder(true), SetMembershipPending(true), SetMembershipPending(false), the button goes visible, hidden, and stays hidden, because the false branch touches only the banner. The new behaviour ends with the button visible, since true was the last answer the host gave about leaving. Both sequences express the same facts, and it makes sense that they converge.

So I keep the inputs in fields and derive the visibility from them. _canLeaveFolder holds the host's answer, _membershipPending holds the pending flag, and _nothingToList holds the result of the last load. ApplyMembershipState combines them: each control is visible when its own condition is true and membership is not pending. The three setters store their value and call it, so no call can overrule another by coming later.

A smaller fix would be to have SetCanLeaveFolder and LoadMembers check MembershipPendingBanner.IsVisible before writing. That covers the first sequence but not the second, because the hidden answer is still lost. It also makes the banner serve as a data store, which is the habit that causes the trouble. Documenting a required order more loudly is no better: it leaves every host to get it right and still needs a second round of calls when the pending state ends.

The starting state needs care. The leave button and the empty state get their initial visibility from the markup, and I do not want to assume what it is. If the fields simply started as false, the first call to any of the three methods could hide a control that the host has not mentioned yet. The constructor therefore copies the two IsVisible values into the fields once the components exist. Until the host speaks about a control, the markup's choice stands, and a pending membership can still hide it temporarily.

I leave the banner out of the shared method. Only SetMembershipPending writes it, and its rule is a plain assignment. If ApplyMembershipState wrote it as well, a call to SetCanLeaveFolder could alter the banner's starting visibility before the host had said anything about pending membership. That would be a new side effect for no gain.

LoadMembers separates into working out and showing. It still computes the approved list, the remaining pending list and whether the current user has a request of their own, then stores the results together and hands over to ApplyMembers and ApplyMembershipState. ApplyMembers carries the list sources, the contacts title, the pending section and its title, with the same conditions and the same localization keys as now. The pending title is still set when its section is hidden, so it still reads zero there.

There are two different notions of pending, and I keep them apart. One is the host's explicit flag. The other is the current user's own request turning up in the loaded data, which today suppresses the empty state but does not touch the leave button. If the pending collection holds one entry with the id "U1" and the current user is "u1", the remaining list is empty, the section is hidden, and the empty state stays hidden even with the flag off. That is so now and remains so, because _nothingToList includes that condition. Letting loaded data hide the leave button as well would be a new rule that nobody asks for.

The current-user comparison appears twice in LoadMembers, once negated and once not, each with its own blank-id check. Since its outcome now goes into remembered state, I want the two uses to be unable to drift apart, so they share IsCurrentUser. It returns false for a blank id and otherwise compares ignoring case. Its negation keeps every pending entry when the id is blank, which is exactly what the present filter does.

CurrentItems currently casts the ItemsSource of the two lists back to member sequences. With the loaded lists in fields it can read those instead. The fields start empty, so the result before the first load is still empty, and afterwards it is still the approved members followed by the pending ones, in a fresh list each time. LoadMembers is the one method that sets both the fields and, through ApplyMembers, the sources, so they stay in step.

For callers the method signatures do not change, and a host that already reapplies everything after ending the pending state ends up with the same screen. Two results differ. A SetCanLeaveFolder(true) or an empty load during pending membership no longer shows anything at once, and SetMembershipPending(false) can now reveal controls by itself. A host that deliberately offers leaving to a pending member by calling in a particular order would notice; that seems unlikely given the method's intent, but it still has to be checked in the code that drives this view.

A test should run the three calls in every order with pending set to true and expect both controls hidden, then pass false and expect the leave button to match the last SetCanLeaveFolder value and the empty state to match the last load. It should also change the answer while pending, for example SetCanLeaveFolder(false) after an earlier true, and check that the button stays hidden once pending ends. Two more cases are worth pinning down: a pending round trip on a fresh view, which should restore the visibility from the markup, and an own request matched with different casing, which should keep the empty state hidden after the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * Avalonia control that lists a folder's approved members, members awaiting approval, and sent
  * invites. The host pushes state in through the Set* and Load* methods. Button clicks become
- * events carrying a user id, email or role, and the host acts on them. SetMembershipPending hides
- * the leave button and the empty state, but a later SetCanLeaveFolder or LoadMembers call can show
- * them again, so the order of calls matters.
+ * events carrying a user id, email or role, and the host acts on them. The view remembers what
+ * SetCanLeaveFolder, SetMembershipPending and LoadMembers last gave it. While membership is
+ * pending the leave button and the empty state stay hidden, and afterwards they return to what
+ * those calls asked for, so the order of the calls does not matter.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,6 +29,18 @@
     public event EventHandler? LeaveFolderRequested;
     public event EventHandler? AcceptMembershipRequested;
     public event EventHandler<string>? NicknameRequested;
+
+    // What the host last pushed in. ApplyMembers and ApplyMembershipState turn these fields into
+    // what the controls show.
+    private IReadOnlyList<MemberViewModel> _approvedMembers = [];
+    // Leaves out the current user's own request when the user id is known.
+    private IReadOnlyList<MemberViewModel> _remainingPending = [];
+    // The host's answer to whether leaving is allowed, kept even while a pending membership hides
+    // the button.
+    private bool _canLeaveFolder;
+    // True when the last load found nobody to list and no request by the current user.
+    private bool _nothingToList;
+    private bool _membershipPending;
 
     public ContactsView()
     {
@@ -37,6 +50,10 @@
         ContactsEmptyState.PrimaryClicked += InviteClicked;
         // Inviting starts switched off until the host enables it.
         SetCanInvite(false);
+        // The markup decides how the leave button and the empty state start out. Those values
+        // stay in force until the host makes its first call about each.
+        _canLeaveFolder = LeaveFolderButton.IsVisible;
+        _nothingToList = ContactsEmptyState.IsVisible;
     }
 
     public void SetCanInvite(bool canInvite)
@@ -57,21 +74,25 @@
         FolderContextText.IsVisible = !string.IsNullOrWhiteSpace(normalized);
     }
 
+    /// <summary>
+    /// Says whether the user may leave the folder. An answer given while membership is pending is
+    /// kept and takes effect once it no longer is.
+    /// </summary>
     public void SetCanLeaveFolder(bool canLeave)
     {
-        LeaveFolderButton.IsVisible = canLeave;
-    }
-
+        _canLeaveFolder = canLeave;
+        ApplyMembershipState();
+    }
+
+    /// <summary>
+    /// Shows or hides the pending banner. While pending, the leave button and the empty state stay
+    /// hidden. Passing false brings back what the other calls last asked for.
+    /// </summary>
     public void SetMembershipPending(bool isPending)
     {
+        _membershipPending = isPending;
         MembershipPendingBanner.IsVisible = isPending;
-        // Passing false only hides the banner and does not show the leave button or empty state
-        // again, so the host must reapply them.
-        if (isPending)
-        {
-            LeaveFolderButton.IsVisible = false;
-            ContactsEmptyState.IsVisible = false;
-        }
+        ApplyMembershipState();
     }
 
     /// <summary>
@@ -79,10 +100,14 @@
     /// first load.
     /// </summary>
     public IReadOnlyList<MemberViewModel> CurrentItems =>
-        (MembersList.ItemsSource as IEnumerable<MemberViewModel> ?? [])
-            .Concat(PendingList.ItemsSource as IEnumerable<MemberViewModel> ?? [])
+        _approvedMembers
+            .Concat(_remainingPending)
             .ToList();
 
+    /// <summary>
+    /// Replaces both member lists. If there is nobody to list while membership is pending, the
+    /// empty state appears only once membership is no longer pending.
+    /// </summary>
     public void LoadMembers(
         ObservableCollection<MemberViewModel> members,
         ObservableCollection<MemberViewModel> pending,
@@ -100,26 +125,33 @@
         // The current user's own request is left out, matched by id ignoring case. When there is
         // no current user id, every pending entry is kept.
         var remainingPending = pendingMembers
-            .Where(member => string.IsNullOrWhiteSpace(currentUserId) ||
-                             !string.Equals(member.UserId, currentUserId, StringComparison.OrdinalIgnoreCase))
+            .Where(member => !IsCurrentUser(member, currentUserId))
             .ToList();
         // When the current user is pending, the empty state is suppressed even though both lists
         // may be empty.
-        var currentUserPending = !string.IsNullOrWhiteSpace(currentUserId) &&
-                                 pendingMembers.Any(member =>
-                                     string.Equals(member.UserId, currentUserId, StringComparison.OrdinalIgnoreCase));
-
-        MembersList.ItemsSource = approvedMembers;
-        PendingList.ItemsSource = remainingPending;
-        ContactsTitle.Text = approvedMembers.Count > 0
-            ? Loc.TF("Contacts_Title_Count", approvedMembers.Count)
+        var currentUserPending = pendingMembers.Any(member => IsCurrentUser(member, currentUserId));
+
+        _approvedMembers = approvedMembers;
+        _remainingPending = remainingPending;
+        _nothingToList = approvedMembers.Count == 0 &&
+                         remainingPending.Count == 0 &&
+                         !currentUserPending;
+        ApplyMembers();
+        ApplyMembershipState();
+    }
+
+    // Shows the loaded lists and the titles that count them. The empty state is left to
+    // ApplyMembershipState, because it also depends on the pending flag.
+    private void ApplyMembers()
+    {
+        MembersList.ItemsSource = _approvedMembers;
+        PendingList.ItemsSource = _remainingPending;
+        ContactsTitle.Text = _approvedMembers.Count > 0
+            ? Loc.TF("Contacts_Title_Count", _approvedMembers.Count)
             : Loc.T("Contacts_Title");
-        ContactsEmptyState.IsVisible = approvedMembers.Count == 0 &&
-                                       remainingPending.Count == 0 &&
-                                       !currentUserPending;
-        PendingSection.IsVisible = remainingPending.Count > 0;
+        PendingSection.IsVisible = _remainingPending.Count > 0;
         // The title is set even when the section is hidden, so it reads "0" in that case.
-        PendingTitle.Text = Loc.TF("Contacts_PendingApproval_Title_Count", remainingPending.Count);
+        PendingTitle.Text = Loc.TF("Contacts_PendingApproval_Title_Count", _remainingPending.Count);
     }
 
     public void LoadPendingInvites(IReadOnlyList<PendingInviteViewModel> invites)
@@ -127,6 +159,21 @@
         PendingInvitesList.ItemsSource = invites;
         PendingInvitesSection.IsVisible = invites.Count > 0;
         PendingInvitesTitle.Text = Loc.TF("Contacts_SentInvites_Title_Count", invites.Count);
+    }
+
+    // Apart from the markup, this is the only place that decides whether the leave button and the
+    // empty state are visible. A pending membership hides both, whichever call came first.
+    private void ApplyMembershipState()
+    {
+        LeaveFolderButton.IsVisible = _canLeaveFolder && !_membershipPending;
+        ContactsEmptyState.IsVisible = _nothingToList && !_membershipPending;
+    }
+
+    // A blank current user id matches nobody.
+    private static bool IsCurrentUser(MemberViewModel member, string? currentUserId)
+    {
+        return !string.IsNullOrWhiteSpace(currentUserId) &&
+               string.Equals(member.UserId, currentUserId, StringComparison.OrdinalIgnoreCase);
     }
 
     private void InviteClicked(object? sender, RoutedEventArgs e)
